Stored procedures run through the gateway ignore its configured command timeout, so a hung procedure can hold an activity indefinitely. Let callers set a time limit for procedure runs, separate from the table command timeout. Runs with no limit set must behave as they do today.

The gateway has a CommandTimeout property, but the command that runs a stored procedure only gets its command type and its text, procedure.Name, before the parameters are collected. Nothing there assigns a timeout, so the command keeps the provider's own default. For OracleCommand that is 0, meaning no limit. A procedure stuck on a lock can therefore keep the calling activity waiting, and raising or lowering CommandTimeout makes no difference.

The obvious move is to copy CommandTimeout into this command too. I don't want that, because the property always has a value, starting at DefaultCommandTimeout. Long batch procedures that finish today would begin to fail for callers who never asked for a limit. The program creates the gateway directly from its activity code, so such a change would reach those activities at once. A separate nullable property, ProcedureTimeout, avoids this: null means "leave the command alone", and any other value is a deliberate choice.

Take a gateway with CommandTimeout set to 60. Today the procedure command runs with a timeout of 0. With ProcedureTimeout left null it still runs with 0, and with ProcedureTimeout set to 120 it runs with 120, while CommandTimeout stays at 60. An explicit 0 also has to work, as a way to ask for no limit, so the check is on HasValue and not on the value being positive. I leave a negative number to the provider, which should reject it when the property is assigned on the command, just before the run.

The value is read on each run, so changing it between two runs affects the second one. I put the property on the class only; exposing it on the interface would force every other implementation to follow, and that can wait until a caller needs it. A test should pin down three cases: null leaves the command's timeout untouched, a positive value reaches it, and a slow procedure under a short limit ends in the provider's timeout error.

@@ -35,6 +35,16 @@
         /// </summary>
         public int CommandTimeout { get; set; } = DefaultCommandTimeout;
 
+        /// <summary>
+        /// Seconds that a stored procedure started by RunProcedure may run, where zero means no
+        /// limit. Null, the default, keeps the provider's own setting. CommandTimeout does not
+        /// apply to procedures.
+        /// </summary>
+        /// <remarks>
+        /// Read on every run, so a change takes effect from the next call to RunProcedure.
+        /// </remarks>
+        public int? ProcedureTimeout { get; set; }
+
         public DatabaseGateway(IConnectionFactory factory, IActivityLogger logger)
         {
             _factory = factory;
@@ -261,6 +271,13 @@
                     // name.
                     command.CommandText = procedure.Name;
 
+                    // CommandTimeout is not used as a fallback, because its default would cut off
+                    // long-running procedures for callers that never set a limit.
+                    if (ProcedureTimeout.HasValue)
+                    {
+                        command.CommandTimeout = ProcedureTimeout.Value;
+                    }
+
                     var outputParameters = new List<DbParameter>();
 
                     // Input and in/out parameters receive input values here. In/out parameters are
